The resume path control shows the folder path as plain text, but there is no way to take it away: a user who wants to send or search for the location has to retype it, and a long path may not even fit the label. Let users right-click the path and copy either the path or the folder name. The text that says a folder may be deleted is not a path and must not be offered as one. Choices with nothing to copy should be greyed out, and a failed copy should be reported to the user.

The control's result is a line of text. ThreadGetFilePath resolves the path, SetPath stores it in _folderPath and writes it to lb_Path, and the story ends there. Nothing in the setup of lb_Path attaches a menu or a handler, so the user can read the location and do nothing else with it.

The label makes this more awkward than it sounds. It has AutoSize off and a fixed size of 651 by 18, so a deep folder path may well run past the edge. In that case the user cannot even retype it reliably. The full value is already in _folderPath, which means the missing part is only a way out of the control.

The complication is that _folderPath does not always hold a path. When the lookup gives an empty string and _folderNickname is set, the thread replaces the empty result with the nickname followed by "（文件夹或已删除）". SetPath receives that as an ordinary string and stores it the same way. Copying _folderPath blindly would therefore sometimes put a status message on the clipboard under the name of a path.

I could recognise that case later by testing whether the stored text ends with the suffix. I don't like that: it ties the menu to display wording, and it breaks as soon as someone rephrases the message. The thread knows the answer at the moment it has the lookup result, so I record it there, before the replacement can happen, and pass it on with the text.

That gives canCopy in ThreadGetFilePath, true only when the looked-up path is neither null nor empty. Null matters because the existing comparison is with string.Empty, so a null path skips the nickname branch and reaches SetPath as null. The label then shows an empty string through string.Format, and the copy choice has to be off as well.

SetPath takes the extra argument and writes _canCopyPath in the same delegate that writes _folderPath and the label. Keeping the three assignments together means the UI thread never sees a new path with an old flag. The menu handlers also run on the UI thread, so no lock is needed. SetPath is private, and its call in ThreadGetFilePath passes the new argument, so its signature can change freely.

The folder name is worth offering beside the path. It is what remains useful when the folder cannot be resolved, because the user can still search for it by name. _folderNickname already holds it and is what the fallback text is built from. The name item simply follows that field, so if a caller never sets FolderNickname, the item stays disabled.

For a working case, take a lookup that returns "Root/Tech". Today _folderPath and the label both become "Root/Tech" and a right-click offers no copy of it. With the change the display is the same, canCopy is true, the path item is enabled, and choosing it puts exactly "Root/Tech" on the clipboard.

For the fallback case, take an empty lookup with the nickname "Tech". The label reads "Tech（文件夹或已删除）" both before and after. Now canCopy is false, so the path item is greyed out, while the name item copies just "Tech". With an empty lookup and no nickname, the label is empty and both items are disabled.

I set the enabled state in the menu's Opening event instead of in SetPath. The nickname comes in through a property that can change independently of a load, and reading both values as the menu opens covers every order of events. I keep the menu visible with disabled items and do not cancel it, since a menu that sometimes fails to appear looks broken.

A load can still finish while the menu is open. If it replaces a good path with an empty one, the item on screen is enabled but stale, and Clipboard.SetText throws on an empty string. Each click handler therefore checks its condition again before copying. It copies from the fields and not from lb_Path.Text, because the label is an HTML control and the stored string is the safer source.

The clipboard can also fail for outside reasons, typically because another program holds it open. Both items go through CopyToClipboard, which catches the exception and logs it through the same WebApi.Log call that the path thread uses. Logging alone is not enough here: the user would paste whatever was on the clipboard earlier and might not notice. So it also shows a short message asking them to try again.

The menu is built in InitializeComponent next to the other controls and assigned to lb_Path only, since that is where the text is. I create the components container there and hand it to the ContextMenuStrip, so that the menu is released with the control; that relies on Dispose disposing components, which I still have to check. It also needs a manual look that the DSkin label does not open a right-click menu of its own.

A test should pin down the flag more than the menu plumbing. A non-empty path enables the path item, while an empty path, a null path and the deleted-folder text each leave it disabled. The name item should depend only on whether the nickname is empty. One more check should confirm that the label text is unchanged in all of these cases, because the display is not supposed to move.

@@ -4,6 +4,8 @@
  * background thread. That thread loads the resume for rid and the current team, and resolves its
  * folder path. It then hands the text to SetPath, which uses Invoke to write _folderPath and the
  * label on the UI thread. The control's handle must exist before SetCreator is called.
+ * Right-clicking the label opens a menu that copies the path or the folder name. The path item is
+ * disabled while no path is known, and when the text only says that the folder may be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         private string _folderPath;
 
+        // True only when _folderPath is a path that was really found. It is false before the first
+        // load, for an empty result and for the deleted-folder text.
+        private bool _canCopyPath;
+
         Main.Common.CommonOpt commonOpt = new Main.Common.CommonOpt();
         ResumeBLL resumeBLL = new ResumeBLL();
 
@@ -47,6 +53,9 @@
         private DSkin.Controls.DSkinPictureBox pic_resume;
         private DSkin.Controls.DSkinLabel dSkinLabel2;
         private PictureBox pictureBox1;
+        private ContextMenuStrip cms_Path;
+        private ToolStripMenuItem tsmi_CopyPath;
+        private ToolStripMenuItem tsmi_CopyFolderName;
 
         public ucResumePath()
         {
@@ -101,12 +110,15 @@
                 {
                     // Missing folder_id or folder_type values are passed as 0.
                     var path = Main.Common.FolderManage.GetInstance().GetFilePath(resume.folder_id.GetValueOrDefault(), resume.status, resume.folder_type.GetValueOrDefault(), true);
+                    // Settled before the text below can take the place of an empty path, because
+                    // that text must not be copied as a path.
+                    bool canCopy = !string.IsNullOrEmpty(path);
                     // For example, nickname "Tech" with an empty path gives "Tech（文件夹或已删除）".
                     if (path == string.Empty && !string.IsNullOrEmpty(_folderNickname))
                     {
                         path = _folderNickname + "（文件夹或已删除）";
                     }
-                    SetPath(path);
+                    SetPath(path, canCopy);
                 }
             }
             catch (Exception ex)
@@ -118,7 +130,58 @@
 
         }
 
-        private void SetPath(String path)
+        /// <summary>
+        /// 右键菜单打开前，更新菜单项是否可用
+        /// </summary>
+        private void cms_Path_Opening(object sender, CancelEventArgs e)
+        {
+            tsmi_CopyPath.Enabled = _canCopyPath;
+            tsmi_CopyFolderName.Enabled = !string.IsNullOrEmpty(_folderNickname);
+        }
+
+        /// <summary>
+        /// 复制简历地址
+        /// </summary>
+        private void tsmi_CopyPath_Click(object sender, EventArgs e)
+        {
+            // A load can finish while the menu is open, so the state is checked again here.
+            if (_canCopyPath)
+            {
+                CopyToClipboard(_folderPath);
+            }
+        }
+
+        /// <summary>
+        /// 复制文件夹名称
+        /// </summary>
+        private void tsmi_CopyFolderName_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_folderNickname))
+            {
+                CopyToClipboard(_folderNickname);
+            }
+        }
+
+        /// <summary>
+        /// 复制文本到剪贴板
+        /// </summary>
+        /// <param name="text"></param>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard. Without a message the user would paste
+                // the old content.
+                _2haoZP.Common.WebApi.Log("ucResuemPath 复制到剪贴板异常：" + ex.ToString());
+                MessageBox.Show(this, "复制失败，请稍后重试。");
+            }
+        }
+
+        private void SetPath(String path, bool canCopy)
         {
             try
             {
@@ -126,6 +189,7 @@
                 this.Invoke(new MethodInvoker(delegate
                 {
                     _folderPath = path;
+                    _canCopyPath = canCopy;
                     this.lb_Path.Text = string.Format("{0}", path);
                 }));
             }
@@ -156,13 +220,36 @@
             this.pic_resume = new DSkin.Controls.DSkinPictureBox();
             this.dSkinLabel2 = new DSkin.Controls.DSkinLabel();
             this.pictureBox1 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.cms_Path = new ContextMenuStrip(this.components);
+            this.tsmi_CopyPath = new ToolStripMenuItem();
+            this.tsmi_CopyFolderName = new ToolStripMenuItem();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
+            // cms_Path
+            // 
+            this.cms_Path.Items.AddRange(new ToolStripItem[] { this.tsmi_CopyPath, this.tsmi_CopyFolderName });
+            this.cms_Path.Name = "cms_Path";
+            this.cms_Path.Opening += new CancelEventHandler(this.cms_Path_Opening);
+            // 
+            // tsmi_CopyPath
+            // 
+            this.tsmi_CopyPath.Name = "tsmi_CopyPath";
+            this.tsmi_CopyPath.Text = "复制地址";
+            this.tsmi_CopyPath.Click += new EventHandler(this.tsmi_CopyPath_Click);
+            // 
+            // tsmi_CopyFolderName
+            // 
+            this.tsmi_CopyFolderName.Name = "tsmi_CopyFolderName";
+            this.tsmi_CopyFolderName.Text = "复制文件夹名称";
+            this.tsmi_CopyFolderName.Click += new EventHandler(this.tsmi_CopyFolderName_Click);
+            // 
             // lb_Path
             // 
             this.lb_Path.AutoSize = false;
             this.lb_Path.BaseStylesheet = null;
+            this.lb_Path.ContextMenuStrip = this.cms_Path;
             this.lb_Path.Location = new Point(105, 13);
             this.lb_Path.Name = "lb_Path";
             this.lb_Path.Size = new Size(651, 18);
